The bulletin board goes quiet whenever its news feed lets it down. If the download fails, the player sees an empty list with no explanation and the log says nothing. If the response isn't valid XML, or the last item has no link, loading dies with an unhandled exception. Tell the player, in Chinese or English to match the feed, when bulletins could not be loaded or when there are none. Log the cause of a failure. Skip, with a warning, any item whose link is missing or blank, and still list whatever was read before a feed breaks off.

Start has three outcomes today and only one of them is good. A clean feed fills the list. A download error reaches a bare `yield break`, and the comment above it admits that the list stays empty without a message. A response that downloads but does not parse is not considered at all: the `XmlReader` loop runs directly in the coroutine, with nothing around it to catch what the reader throws.

The silent download error is the plainest gap. `_www.error` holds the reason, yet it is tested and then dropped. A player who is offline gets a blank panel that looks just like a feed with no news, and a developer reading the log finds no trace of the address or the cause. Both need something, and they need different things: the player needs a short sentence, the developer needs the url and the error text.

The second gap is content that is not a feed. Suppose a network sign-in page answers the request successfully with a body starting `<!DOCTYPE html>`. `_www.error` is empty, so the present lines go on to the reader, which by default refuses a document type and throws `XmlException` on the first `ReadToFollowing("item")`. The coroutine ends there with an unhandled exception and an empty list. With the new lines the exception is caught, its message is logged, no links have been gathered, and the player reads that bulletins could not be loaded. An empty body takes the same route, because the reader complains about a missing root element.

The third gap is subtler. The result of `ReadToFollowing("link")` is ignored, and the search is not confined to the current item. If an item in the middle has no link, the search runs on into the next item and takes that one's link; the outer loop then moves on to the item after it, so the rows happen to come out right. If the last item has no link, the search usually runs to the end of the document and returns false, and `ReadElementContentAsString` throws `InvalidOperationException` because the reader is not on an element.

Take a feed with two items, the first linking to `/a` and the second with only a title. Today `/a` is inserted and then the exception escapes. Under the new lines the second item is read through `ReadSubtree`, the link search stops at the end of that item, a warning is logged, and the list holds `/a` with no exception. This is why I bound the search instead of merely widening the catch: a missing link is a defect of one item, not a reason to declare the feed unreadable. A blank link gets the same treatment, since a row built on an empty address has nothing to fetch.

I move the parsing into `ReadLinks`, which fills a list and returns whether the document was read to its end. Part of the reason is the language: an iterator cannot yield inside a try block that has a catch clause, and keeping parsing in an ordinary method stays clear of that restriction for good. The other part is that catching around the insertions as well would blur a feed problem with a problem in building a row. Only `XmlException` is caught, so a programming mistake still surfaces as it does now.

Returning a plain list or null would lose a case that matters. A feed that is cut off after three good items currently shows those three rows before the exception, and I don't want better error handling to show the player less. The links are therefore added to the caller's list as they are read, and they survive the catch. The caller inserts them in feed order, and the notice appears only when the count is zero. In the cut-off case the log carries the error and the player simply sees the shorter list.

When nothing was gathered, the return value decides the wording. A document read to the end with no usable items gives the "no bulletins" text, while a broken one gives the "could not be loaded" text. Merging the two would be simpler, but it would tell a player with a perfectly good connection to try again later when there is just no news.

For the wording I follow the rule Start already applies to the feed: Chinese gets Chinese and every other language gets English. The notice then always matches the language the bulletins would have had. A shared text table might be the more usual home, but new keys would need entries outside this class, and a missing entry would put a poor message in front of the player at the worst moment. Four constants beside the fields keep the texts complete and easy to move later.

The notice also needs somewhere to appear, and I would rather not demand a new scene object that could be missing from the prefab. `ShowNotice` clones the Back label, which gives it a working font, and parents it to the content's own parent, stretched to fill that area. It sits beside the content rather than inside it, so any layout on the rows cannot squeeze it. The label's colour is probably readable there, but that, along with its size, should be checked on a device in both languages.

Callers are unaffected. Home casts the view and calls `Initialize`, and nothing about that call changes; Start still runs on its own. A well-formed feed with a link in every item produces the same rows in the same order as before. The comment at the top of the source and the one above the download check both describe the old behaviour, so they have to change too.

A test should pin down `ReadLinks` on small strings: two complete items give both links in order and true; a final item without a link gives the first link and true; a document cut off after one complete item gives that link and false; an HTML page with a document type gives no links and false. For the view, the useful checks are that a failed download shows the failure text, that an item-free feed shows the other one, and that a partly read feed shows rows and no notice.

@@ -1,8 +1,9 @@
 /*
  * A news list opened under Home. Start downloads a bulletin category feed tagged "zh" or "en" from
- * the language preference. For each item it clones the "Bulletin (Template)" object under the
- * scroll content and hands it the item's link, and each Bulletin then fetches and renders its own
- * post. Initialize makes the view transparent and fades it in with the Back button sliding in.
+ * the language preference. For each item with a link it clones the "Bulletin (Template)" object
+ * under the scroll content and hands it that link, and each Bulletin then fetches and renders its
+ * own post. With nothing to list, a notice says whether loading failed or there is no news.
+ * Initialize makes the view transparent and fades it in with the Back button sliding in.
  * Back fades it out, returns to Home and schedules Terminate after one second.
  */
 namespace Oblarel.Triangle.General.UI
@@ -28,6 +29,12 @@
         public  CanvasGroup                     canvasGroup;
         public  Image                           background;
 
+        // Notices shown in place of the list, in the two languages the feed comes in.
+        private const string    FailedChinese = "无法加载公告，请稍后再试。";
+        private const string    FailedEnglish = "Bulletins could not be loaded. Please try again later.";
+        private const string    EmptyChinese = "暂无公告。";
+        private const string    EmptyEnglish = "There are no bulletins.";
+
         //--------------------------------------------------------------------------------------------------------------
         // Properties
         //--------------------------------------------------------------------------------------------------------------
@@ -86,6 +93,8 @@
             Language    _lang = (Language)Preferences.Instance.language;
 
             string  languageCode = (_lang == Language.Chinese) ? "zh" : "en";
+            string  _failed = (_lang == Language.Chinese) ? FailedChinese : FailedEnglish;
+            string  _empty = (_lang == Language.Chinese) ? EmptyChinese : EmptyEnglish;
 
             string  _url = string.Format("https://news.example/category/bulletins/feed/?tag={0}", languageCode);
 
@@ -93,26 +102,70 @@
 
             yield return _www;
 
-            // On a download error nothing is inserted and the list stays empty without a message.
+            // On a download error nothing is inserted and a notice takes the place of the list.
             if (!string.IsNullOrEmpty(_www.error))
             {
+                Debug.LogErrorFormat("Bulletin feed {0} failed to download: {1}", _url, _www.error);
+
+                this.ShowNotice(_failed);
+
                 yield break;
             }
 
             Debug.LogFormat("XmlReader.Create({0})", _url);
 
-            using (XmlReader reader = XmlReader.Create(new StringReader(_www.text)))
-            {
-                // Reads the first link after each item and inserts bulletins in feed order.
-                while (reader.ReadToFollowing("item"))
+            List<string>    _links = new List<string>();
+
+            bool    _isComplete = this.ReadLinks(_www.text, _links);
+
+            // A feed that breaks off part way still lists the bulletins read before the break.
+            foreach (string _uri in _links)
+            {
+                this.Insert(_uri);
+            }
+
+            if (_links.Count == 0)
+            {
+                this.ShowNotice(_isComplete ? _empty : _failed);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first link of each item to _links in feed order. Returns false when the text
+        /// is not well-formed XML, leaving the links read up to that point in the list.
+        /// </summary>
+        private bool ReadLinks(string _text, List<string> _links)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(_text)))
                 {
-                    reader.ReadToFollowing("link");
-
-                    string  _uri = reader.ReadElementContentAsString();
-
-                    this.Insert(_uri);
+                    while (reader.ReadToFollowing("item"))
+                    {
+                        // The subtree keeps the search from running on into the next item.
+                        using (XmlReader item = reader.ReadSubtree())
+                        {
+                            string  _uri = item.ReadToFollowing("link") ? item.ReadElementContentAsString() : string.Empty;
+
+                            if (_uri.Trim().Length == 0)
+                            {
+                                Debug.LogWarning("Skipped a bulletin feed item without a link.");
+                                continue;
+                            }
+
+                            _links.Add(_uri);
+                        }
+                    }
                 }
             }
+            catch (XmlException _exception)
+            {
+                Debug.LogErrorFormat("Bulletin feed is not readable XML: {0}", _exception.Message);
+
+                return false;
+            }
+
+            return true;
         }
 
         private void Insert(string _uri)
@@ -134,6 +187,32 @@
             // builds its feed address from it.
             bulletin.uri = _uri;
             bulletin.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes a message across the area of the list, using a clone of the Back label for its font.
+        /// </summary>
+        private void ShowNotice(string _message)
+        {
+            Transform   viewport = this.components["Bulletins.Content@RectTrasform"].transform.parent;
+            Text        label = this.transform.Find<Text>("Back/Label");
+            GameObject  instance = Instantiate(label.gameObject);
+
+            instance.name = "Notice";
+            instance.transform.SetParent(viewport, false);
+
+            RectTransform   _rect = instance.transform as RectTransform;
+
+            _rect.anchorMin = Vector2.zero;
+            _rect.anchorMax = Vector2.one;
+            _rect.offsetMin = Vector2.zero;
+            _rect.offsetMax = Vector2.zero;
+
+            Text    _text = instance.GetComponent<Text>();
+
+            _text.alignment = TextAnchor.MiddleCenter;
+            _text.horizontalOverflow = HorizontalWrapMode.Wrap;
+            _text.text = _message;
         }
 
         /// <summary>
